The item tooltip never mentions a legendary effect. An item carries the effect kind plus its strength, rounds and chance, and those values survive saving and loading. Yet the description lists only the plain stat lines and the set bonuses, so a legendary weapon's tooltip looks like any other item's. When an item has an effect, the description should name it, highlighted, and show whichever of chance, strength and rounds are set. It should be laid out as its own block between the stat lines and any set bonus text. Items without an effect must look exactly as they do today.

GetDescriptionText builds the tooltip body as one long concatenation. It opens with COLOR_WHITE, then gives one conditional line per nonzero stat: charges, attack, hit chance, heal, level-up, armor and the nine bonus fields. It appends buildSetBoniString() and closes with COLOR_END. legendaryEffect, legendaryEffectStrength, legendaryEffectRounds and legendaryEffectChance are never read there. An item whose legendaryEffect is anything other than NO_EFFECT therefore shows nothing of it. The field's own doc comment only says that it defaults to 0, the value of NO_EFFECT.

The values the field takes are probably the effect constants the class declares: DAMAGE, EXPLODE, TELEPORT, FIREBALL, LIGHTNING, FREEZE, POISON, LIFELEACH and WEAKNESS. Other parts of the program already switch on constants such as Item.FREEZE and Item.FIREBALL when resolving attacks. I map exactly those constants to readable names in a small private static helper. Any other nonzero value falls back to "Special effect", so the line never comes out empty or blank. EXPLODE has the same number as POTION, but the helper compares only against the effect constants and only receives legendaryEffect. That shared value causes no ambiguity.

The block itself comes from a new private method next to buildSetBoniString, built in the same spirit. For NO_EFFECT it returns string.Empty. Otherwise it builds, with the StringBuilder the file already imports, an orange "Legendary: <name>" line wrapped in COLOR_ORANGE and COLOR_END. After it come "Chance: N%", "Strength: X" and "Rounds: N", each only when its value is nonzero. This matches the nonzero rule every stat line already follows. Every line begins with "\n" and none ends with one, the same convention the set bonus text uses. The orange tag sits inside the outer white tag and is closed before the next line, so the rich-text nesting stays balanced.

I considered appending one more ternary to the existing return expression. But the separator between the legendary block and the set text depends on whether both are present. Evaluating each piece twice inside one expression would be clumsy. So I compute legendaryText and setText into locals first and then return the same concatenation as before. The only differences are legendaryText placed before the set text, plus a "\n" between them when both are non-empty. Calling buildSetBoniString before the stat expressions run changes nothing, because it only reads fields and Balancing getters.

Layout follows from the existing newline rules. The stat lines each end in "\n", so a block that starts with "\n" leaves an empty line after the stats, as the set text already does. If the legendary block were followed directly by set text, "Set 3" would begin on the line right after the last legendary line with no gap. The extra "\n" in that case keeps the three groups visually separate. When only one of the two blocks exists, nothing extra is added.

Take a weapon with minDamage 2, maxDamage 5, legendaryEffect FREEZE, legendaryEffectChance 20, legendaryEffectStrength 0 and legendaryEffectRounds 3. Suppose every other tooltip field is zero, and specialType is WEAPON, so buildSetBoniString returns empty. Today the result is "<color=white>Attack: 2 - 5\n</color>". With the change it becomes "<color=white>Attack: 2 - 5\n\n<color=orange>Legendary: Freeze</color>\nChance: 20%\nRounds: 3</color>". The strength line is left out because it is 0.

Now take armor with specialType ARMOR, setType MAGE_SET, armorValue 4 and legendaryEffect POISON with chance 10. Today the body ends "Armor: 4\n\nSet 3: +1 charge for wands\nSet 4: -1 kill needed for one wand-charge</color>". With the change it ends "Armor: 4\n\n<color=orange>Legendary: Poison</color>\nChance: 10%\n\nSet 3: ...". The extra "\n" from the both-present case produces the blank line before the set text.

Items with legendaryEffect equal to NO_EFFECT, which is the field's default, get string.Empty from the new method. No separator is added either, so their text is character for character what it is today. That matters for the tooltip dialog, which simply assigns the returned string to its text component. Ordinary loot must not shift. GetTitleText is untouched, and so are ToString and CreateFromString. The stored string form keeps its 62 parts and field order, and no saved item is affected.

Float formatting of legendaryEffectStrength goes through string concatenation. That uses the current culture, the same way minDamage and hitChance already appear in the attack and hit chance lines, so the tooltip stays consistent with itself. The chance is shown as a percentage with a trailing "%". This mirrors the way the Balancing-driven set texts phrase chances, though I cannot be certain every caller treats legendaryEffectChance as a percentage. It is the most plausible reading of a field named chance stored as an int.

The comment above the return statement currently says set text begins with "\n" so that an empty line separates it from the stats. That stays true, but it must now also describe the legendary block and the extra separator. The summary of GetDescriptionText should mention the legendary block between the stat lines and the set bonus text. The legendaryEffect doc comment should say that any value other than NO_EFFECT is listed in the description. The new methods get summaries in the file's existing style.

Tests should pin down several points. An item with legendaryEffect NO_EFFECT produces exactly the same description as before. A FREEZE item with nonzero chance and rounds and zero strength shows the name and those two lines, but no strength line. An unknown nonzero effect value shows "Special effect". An armor piece in a set with an effect shows an empty line between the last legendary line and "Set 3". The playerCharacter in SessionManager still has to be set, because the charge computation is unchanged and reads mageSetParts before anything else.

@@ -151,7 +151,8 @@
     //values
     public const int NO_EFFECT = 0;
     /// <summary>
-    /// Defaults to 0, the value of NO_EFFECT.
+    /// Defaults to 0, the value of NO_EFFECT. Any other value is listed by GetDescriptionText in a
+    /// highlighted legendary block together with its nonzero chance, strength and rounds.
     /// </summary>
     public int legendaryEffect;
     public float legendaryEffectStrength;
@@ -459,9 +460,9 @@
     }
 
     /// <summary>
-    /// Builds the tooltip stat lines, one per nonzero value, followed by the set bonus text, all
-    /// inside a white colour tag. It reads SessionManager.playerCharacter, which must be set when
-    /// this is called.
+    /// Builds the tooltip stat lines, one per nonzero value, followed by the legendary effect block
+    /// when legendaryEffect is not NO_EFFECT and then the set bonus text, all inside a white colour
+    /// tag. It reads SessionManager.playerCharacter, which must be set when this is called.
     /// </summary>
     public string GetDescriptionText()
     {
@@ -471,9 +472,12 @@
         // Shown charges are energy divided by the energy per charge, truncated to int. With
         // maxEnergy 100 and maxCharges 3 plus the mage bonus, there are 4 charges of 25 each, so
         // energy 60 shows "Charges: 2 / 4". The Attack line depends only on minDamage, and healing
-        // is shown as a percentage. Each line ends in "\n" and set text begins with "\n", so an
-        // empty line separates them.
-        return COLOR_WHITE + ((maxCharges != 0) ? "Charges: " + (int)(energy / (maxEnergy / (maxCharges + charge))) + " / " + (maxCharges + charge) + "\n" : string.Empty) + ((minDamage != 0) ? "Attack: " + minDamage + " - " + maxDamage + "\n" : string.Empty) + ((hitChance != 0) ? "Hit-Chance: " + hitChance + "\n" : string.Empty) + ((healthValue != 0) ? "Heals: " + healthValue + "%\n" : string.Empty) + ((levelupValue != 0) ? "LevelUp: " + levelupValue + "\n" : string.Empty) + ((armorValue != 0) ? "Armor: " + armorValue + "\n" : string.Empty) + ((healthBonus != 0) ? "Health: " + healthBonus + "\n" : string.Empty) + ((meleeDmgBonus != 0) ? "MeleeDmg: " + meleeDmgBonus + "\n" : string.Empty) + ((meleeHitChanceBonus != 0) ? "MeleeHitC: " + meleeHitChanceBonus + "\n" : string.Empty) + ((rangedDamageBonus != 0) ? "RangedDmg: " + rangedDamageBonus + "\n" : string.Empty) + ((rangedHitChanceBonus != 0) ? "RangedHitC: " + rangedHitChanceBonus + "\n" : string.Empty) + ((magicDamageBonus != 0) ? "MagicDmg: " + magicDamageBonus + "\n" : string.Empty) + ((magicFindBonus != 0) ? "Magic Find: " + magicFindBonus + "\n" : string.Empty) + ((goldFindBonus != 0) ? "Gold Find: " + goldFindBonus + "\n" : string.Empty) + ((armorEfficiencyBonus != 0) ? "Armor Eff: " + armorEfficiencyBonus + "\n" : string.Empty) + buildSetBoniString() + COLOR_END;
+        // is shown as a percentage. Each line ends in "\n" and the legendary and set text each
+        // begin with "\n", so an empty line separates them from the stats; when both are present
+        // one more "\n" puts an empty line between the legendary block and the set lines.
+        string legendaryText = buildLegendaryEffectString();
+        string setText = buildSetBoniString();
+        return COLOR_WHITE + ((maxCharges != 0) ? "Charges: " + (int)(energy / (maxEnergy / (maxCharges + charge))) + " / " + (maxCharges + charge) + "\n" : string.Empty) + ((minDamage != 0) ? "Attack: " + minDamage + " - " + maxDamage + "\n" : string.Empty) + ((hitChance != 0) ? "Hit-Chance: " + hitChance + "\n" : string.Empty) + ((healthValue != 0) ? "Heals: " + healthValue + "%\n" : string.Empty) + ((levelupValue != 0) ? "LevelUp: " + levelupValue + "\n" : string.Empty) + ((armorValue != 0) ? "Armor: " + armorValue + "\n" : string.Empty) + ((healthBonus != 0) ? "Health: " + healthBonus + "\n" : string.Empty) + ((meleeDmgBonus != 0) ? "MeleeDmg: " + meleeDmgBonus + "\n" : string.Empty) + ((meleeHitChanceBonus != 0) ? "MeleeHitC: " + meleeHitChanceBonus + "\n" : string.Empty) + ((rangedDamageBonus != 0) ? "RangedDmg: " + rangedDamageBonus + "\n" : string.Empty) + ((rangedHitChanceBonus != 0) ? "RangedHitC: " + rangedHitChanceBonus + "\n" : string.Empty) + ((magicDamageBonus != 0) ? "MagicDmg: " + magicDamageBonus + "\n" : string.Empty) + ((magicFindBonus != 0) ? "Magic Find: " + magicFindBonus + "\n" : string.Empty) + ((goldFindBonus != 0) ? "Gold Find: " + goldFindBonus + "\n" : string.Empty) + ((armorEfficiencyBonus != 0) ? "Armor Eff: " + armorEfficiencyBonus + "\n" : string.Empty) + legendaryText + ((legendaryText.Length > 0 && setText.Length > 0) ? "\n" : string.Empty) + setText + COLOR_END;
     }
 
     /// <summary>
@@ -509,10 +513,73 @@
         return setBoni;
     }
 
+    /// <summary>
+    /// Returns the legendary effect block when legendaryEffect is not NO_EFFECT: an orange line
+    /// naming the effect, then one line each for a nonzero chance, strength and round count.
+    /// Every line begins with "\n" and none ends with one; otherwise it returns the empty string.
+    /// </summary>
+    private String buildLegendaryEffectString()
+    {
+        if (legendaryEffect == NO_EFFECT)
+        {
+            return string.Empty;
+        }
+        StringBuilder legendaryText = new StringBuilder(string.Empty);
+        legendaryText.Append("\n");
+        legendaryText.Append(COLOR_ORANGE);
+        legendaryText.Append("Legendary: ");
+        legendaryText.Append(getEffectName(legendaryEffect));
+        legendaryText.Append(COLOR_END);
+        if (legendaryEffectChance != 0)
+        {
+            legendaryText.Append("\nChance: " + legendaryEffectChance + "%");
+        }
+        if (legendaryEffectStrength != 0)
+        {
+            legendaryText.Append("\nStrength: " + legendaryEffectStrength);
+        }
+        if (legendaryEffectRounds != 0)
+        {
+            legendaryText.Append("\nRounds: " + legendaryEffectRounds);
+        }
+        return legendaryText.ToString();
+    }
+
     public GameObject GetLootModel()
     {
         // Resources.Load returns null when no GameObject asset exists at that path, and the cast
         // then yields null as well.
         return (GameObject)Resources.Load(lootModel, typeof(GameObject));
     }
+
+    /// <summary>
+    /// Readable name of one of the effect constants for the tooltip; any other value gives
+    /// "Special effect".
+    /// </summary>
+    private static String getEffectName(int effect)
+    {
+        switch (effect)
+        {
+            case DAMAGE:
+                return "Extra damage";
+            case EXPLODE:
+                return "Explosion";
+            case TELEPORT:
+                return "Teleport";
+            case FIREBALL:
+                return "Fireball";
+            case LIGHTNING:
+                return "Lightning";
+            case FREEZE:
+                return "Freeze";
+            case POISON:
+                return "Poison";
+            case LIFELEACH:
+                return "Life leech";
+            case WEAKNESS:
+                return "Weakness";
+            default:
+                return "Special effect";
+        }
+    }
 }
